Sounds do not find their media the way the other media references here do. A sound is looked up only by one relationship id and only in the reader's own part: an override part is ignored, a sound that is only linked ends up without content, and an unknown id is not tolerated. Separately, a later media extension entry without any id wipes out the ids of an earlier good one.

Sounds should follow the same lookup rules as other media, with an unresolvable sound keeping its name but having no content. Entries without a usable id should be ignored.

There are two ways of turning a relationship id into content here, and they disagree. ResolveContent takes two ids, looks each one up in the override part if there is one and otherwise in the reader's own part, and gives back null when nothing fits. ReadAudioContent does its own lookup inside its attribute loop, and that lookup follows none of these rules.

The audio loop recognises one prefixed attribute, indexes straight into b.GetPart().GetRelationships() with its value, and maps the target node to content. It never asks for GetOverridePart(). If a reader is working with an override part, the id is looked up in a different part from the one ResolveContent would use. Relationship ids are only meaningful inside one part, so the result can be a miss or, worse, an unrelated target that happens to share the id.

The second gap is the link. ResolveContent exists because a media reference can carry two ids, with the second as a fallback. The audio loop knows only one attribute name in that prefix, so a sound that carries just the other id leaves c at null and comes back with a name and no content, even though the relationship may be perfectly resolvable.

The third gap is how a miss is treated. The indexer is used without any test, and I expect it to throw for an unknown key, as a dictionary does, since the same collection also offers TryGetValue. One dangling sound id then probably stops the whole read. Null content is already a legitimate outcome of this method, because c starts as null and stays so when the attribute is absent, so a miss can use that same outcome.

The extension reader has a related problem. TryReadMediaExtension hands its own out parameters to ReadEmbedAndLink for every child that matches, and sets d to true regardless of what came back. A second matching child with no ids therefore replaces a good pair with nulls and still reports success, and ReadMediaLinks copies those nulls over whatever it had.

For the audio side I call ReadEmbedAndLink to collect both ids and pass them to ResolveContent, leaving the loop with only the unprefixed name to find. The alternative is to patch the loop with an override check, a second attribute name and a TryGetValue. That would produce a third copy of rules that ResolveContent already holds twice, and separate copies can drift apart.

ResolveContent itself consists of two blocks that differ only in which id they use. Since audio is about to depend on it, I want the rule stated once, so the single-id lookup moves into FindRelatedContent and ResolveContent becomes a null-coalescing pair of calls. The second call only runs when the first yields null, which matches the present order: a missing id, an unknown id, or a relationship whose content is null all fall through to the second id, and null comes out if neither works.

For extensions I considered merging the ids one by one, keeping an earlier first id while taking a later second id. I reject that because it builds a pair that no entry in the document contains, and because the first id has priority, it would let an older entry beat a newer valid one. Treating each entry as a unit is safer: a child with at least one usable id replaces both outputs, a child with none is ignored. The last usable entry still wins.

Take a sound whose element has only the second id, say "rId5", and the name "chime.wav". Under the present lines neither branch matches the id attribute, so c is null and the result has Name "chime.wav" with no content. Under the new lines ResolveContent receives null and "rId5", skips the first, and returns whatever content "rId5" maps to. If "rId5" is not in the relationships, the result is the same as today: the name with null content.

Now take one extension holding two matching children, the first with the id "rId2" and the second with no ids. At present the first pass gives "rId2" and null, the second pass overwrites that with null and null, and the method returns true. With the new condition the second child fails the test, so the outputs remain "rId2" and null and the method still returns true. If the second child carried "rId7" instead, it would replace the first, as it does now.

I use String.IsNullOrEmpty for that test instead of a plain null check, because FindRelatedContent skips empty ids too. An entry with an empty id is no more useful than one with none, and it should not hide a good one either. The consequence is that a matching child with nothing usable no longer makes TryReadMediaExtension return true, and an empty id on its own comes out as null. ReadMediaLinks only copies the outputs on true, so it needs no code change, just a more precise comment.

Some audio behaviour must not move. The disc type stays WavAudioFile, the name still comes only from the unprefixed attribute, and an id that resolves in the reader's own part with no override set gives the same content as before. When both ids are present the first is still preferred; the second matters only if the first leads nowhere. This relies on the first output of ReadEmbedAndLink covering the same prefix and attribute name that the audio loop tests today, which is worth confirming before relying on it.

Two things outside these methods still have to be checked. With an override set, an audio id is no longer sought in the reader's own part, which is right if the element being read belongs to the override part, as the existing rule in ResolveContent presumably assumes. And a linked sound may point to an external target, so GetContent has to cope with whatever GetTargetNode returns in that case; ResolveContent already sends second ids down that path, so audio adds no new kind of call there.

Tests should pin a sound with only the first id, with only the second, with an unknown id, and with both where the first is unknown. One case should give the override part and the own part the same id with different targets and expect the override's content. For extensions, I want a usable child followed by an empty one, two usable children where the later wins, and a lone child without ids that leaves both outputs null. Each audio case should also assert the name, since that is what survives when the content cannot be found.

@@ -616,30 +616,24 @@
     }
 
     /// <summary>
-    /// A relationship-id attribute in one prefix is looked up in the part's relationships, and its
-    /// target node is mapped to content. The unprefixed name attribute becomes Name. The disc type
-    /// is always WavAudioFile whatever the element holds.
+    /// The embed and link ids are resolved through ResolveContent, so the override part and the
+    /// fallback from the first id to the second apply here as well. Content stays null when neither
+    /// id resolves. The unprefixed name attribute becomes Name. The disc type is always
+    /// WavAudioFile whatever the element holds.
     /// </summary>
     public static AudioContent ReadAudioContent(XmlElementNode a, ReaderBase b)
     {
-        Content c = null;
+        ReadEmbedAndLink(a, out var e, out var f);
+
+        var c = ResolveContent(b, e, f);
         string d = null;
 
-        foreach (var e in a.GetAttributes())
-        {
-            if (e.GetQualifiedName().GetPrefix() == StringTable.GetString(-1060855845)
-                && e.GetQualifiedName().GetName() == StringTable.GetString(-1060859398))
-            {
-                var f =
-                    b.GetPart().GetRelationships()[e.GetValue()].GetTargetNode();
-
-                c = b.GetPresentationWriter().GetContent(
-                    f);
-            }
-            else if (e.GetQualifiedName().GetPrefix() == null
-                && e.GetQualifiedName().GetName() == StringTable.GetString(-1060723753))
-            {
-                d = e.GetValue();
+        foreach (var g in a.GetAttributes())
+        {
+            if (g.GetQualifiedName().GetPrefix() == null
+                && g.GetQualifiedName().GetName() == StringTable.GetString(-1060723753))
+            {
+                d = g.GetValue();
             }
         }
 
@@ -857,36 +851,34 @@
     /// </summary>
     private static Content ResolveContent(ReaderBase a, string b, string c)
     {
-        if (!String.IsNullOrEmpty(b))
-        {
-            if ((a.GetOverridePart() ?? a.GetPart()).GetRelationships().TryGetValue(b, out var d))
-            {
-                var e = a.GetPresentationWriter().GetContent(d.GetTargetNode());
-                if (e != null)
-                {
-                    return e;
-                }
-            }
-        }
-
-        if (!String.IsNullOrEmpty(c))
-        {
-            if ((a.GetOverridePart() ?? a.GetPart()).GetRelationships().TryGetValue(c, out var d))
-            {
-                var e = a.GetPresentationWriter().GetContent(d.GetTargetNode());
-                if (e != null)
-                {
-                    return e;
-                }
-            }
-        }
-
-        return null;
+        return FindRelatedContent(a, b) ?? FindRelatedContent(a, c);
+    }
+
+    /// <summary>
+    /// Looks up a single relationship id in the override part when one is set, otherwise in the
+    /// reader's own part. A null, empty or unknown id gives null, as does a relationship whose
+    /// target has no content.
+    /// </summary>
+    private static Content FindRelatedContent(ReaderBase a, string b)
+    {
+        if (String.IsNullOrEmpty(b))
+        {
+            return null;
+        }
+
+        var c = a.GetOverridePart() ?? a.GetPart();
+
+        if (!c.GetRelationships().TryGetValue(b, out var d))
+        {
+            return null;
+        }
+
+        return a.GetPresentationWriter().GetContent(d.GetTargetNode());
     }
 
     /// <summary>
     /// Both outputs start as null. Each matching extension child that TryReadMediaExtension accepts
-    /// overwrites them, so the last such child wins.
+    /// overwrites them, so the last child that carries a usable id wins.
     /// </summary>
     private static void ReadMediaLinks(XmlElementNode a, out string b, out string c)
     {
@@ -910,8 +902,9 @@
     }
 
     /// <summary>
-    /// Returns true if any child has the required prefix and name. With several such children, each
-    /// call overwrites both outputs, so the last one decides, including any null values it carries.
+    /// Returns true if any child has the required prefix and name and carries at least one
+    /// non-empty id. Each such child overwrites both outputs, so the last one decides; children
+    /// without a usable id are ignored.
     /// </summary>
     private static bool TryReadMediaExtension(XmlElementNode a, out string b, out string c)
     {
@@ -925,8 +918,15 @@
             {
                 if (e.GetQualifiedName().GetName() == StringTable.GetString(-1060937387))
                 {
-                    ReadEmbedAndLink(e, out b, out c);
-                    d = true;
+                    ReadEmbedAndLink(e, out var f, out var g);
+
+                    // The pair is taken as a unit, so ids of different children are never mixed.
+                    if (!String.IsNullOrEmpty(f) || !String.IsNullOrEmpty(g))
+                    {
+                        b = f;
+                        c = g;
+                        d = true;
+                    }
                 }
             }
         }
